When something goes wrong in the save registry, the failures say almost nothing useful. Asking for a pref with the wrong type surfaces as a bare null reference. An unknown key gives a dictionary error that probably does not name the key. A bad cloud save fails with no hint of which entry broke it, and a pref that reads no lines during a merge would hang the game. A stored character index outside the unlock table crashes start-up instead of falling back. These failures should name the key, the expected and actual types, and the entry and line. The game should recover where that is safe.

Every typed accessor in SaveCentral follows one pattern: index the dictionary, cast with `as`, and read or write. That pattern produces three different failures, and each of them is hard to diagnose. If `prefs` has not been built yet because Initialize has not run, the indexer throws a NullReferenceException. If the key is unknown, the indexer throws KeyNotFoundException, and on the runtime this game ships with that message probably does not include the key. If the key exists but holds another Pref type, `as` yields null and the following `.content` or `.SetValue` throws a NullReferenceException with nothing in it about which key or which types were involved. The doc comment above GetPref describes this behaviour plainly. The behaviour is the weakness.

Take GetBool("coins") as an example. "coins" is registered as a PrefInt. Today `prefs["coins"] as PrefBool` is null and the call dies with a null reference. The stack trace points at GetBool but says nothing about coins. After the change the same call throws an InvalidCastException reading `SaveCentral: pref "coins" is a PrefInt, not a PrefBool`. Likewise GetInt("coinz") throws a KeyNotFoundException reading `SaveCentral: no pref is registered under the key "coinz"`. It keeps the same exception type callers get today, but now the typo is named.

I want one private generic lookup that every by-key accessor goes through. It checks that the registry exists, uses TryGetValue so the key can go into the message, casts with `as T`, and on a null result throws InvalidCastException naming `pref.GetType().Name` and `typeof(T).Name`. Pref has the nested MergeType enum and callers already write `GetPref(...) as PrefInt`, so it is a reference type and the `where T : Pref` constraint with `as T` is valid. GetPref and HasKey go through the same lookup with T as Pref itself. The type check can never fail for them, but they gain the uninitialised and unknown-key messages.

An alternative would be to keep the inline `as` casts and add a null check after each one. That is twelve copies of the same three lines, and each would need its own message text. It would drift the first time someone adds a PrefLong accessor. The single helper keeps each accessor to one line, as it is now, and puts the wording in one place.

The observable differences for callers need to be stated precisely. An unknown key still throws KeyNotFoundException, with a better message. A wrong type changes from NullReferenceException to InvalidCastException. Use before Initialize changes from NullReferenceException to InvalidOperationException. A null key still reaches TryGetValue, which throws ArgumentNullException just as the indexer did. Correct calls return exactly what they return today. The existing merge tests reading "beacon" and "average", and the reflection lookup of the public GetPref method, are unaffected, because the new helper is private and has a different name.

The indexed accessors still let an out-of-range index fail in the element collection. I leave that alone. I do not want to guess whether `prefs` on the array classes is an array or a list. Catching both kinds of out-of-range exception in four accessors would be noise for a case that is really a caller bug.

The merge loop is the second weak spot, and it is worse. The loop advances only through `index += prefs[kt.key].Merge(index, values, kt.over)`. If any Pref.Merge ever returns zero or a negative count, `index` never moves past that entry. `index < values.Length - 1` stays true and the game spins forever on cloud data. Nothing in the loop stops that. I store the step in a local, default it to 2 for unknown keys exactly as today, and throw an InvalidOperationException when the step is not positive. A crash with a message is strictly better than a hang.

Parsing failures inside Pref.Merge are the more likely real-world problem. A corrupted or hand-edited cloud value such as "12x" probably reaches an int or float parse and throws FormatException. An array pref near the end of a truncated save reads past the end of `values` and throws IndexOutOfRangeException, since `values` is a string array. Today either one escapes with no mention of the key or the position. I catch those two around the call and rethrow as FormatException, with the original as the inner exception so no detail is lost. The message names the entry and a 1-based line number, which is `index + 1`, the position in the split array. For a save whose third element is "!coins" followed by a bad value, the message reads `SaveCentral.Merge: cloud entry "coins" at line 3 has a value that cannot be read`. The key shown is the trimmed one, without the "!" prefix, because that is what the registry knows. A small private formatter builds the three messages so they share one shape. It sits just above Merge.

I considered logging the bad entry and skipping on instead of throwing. That fails for two reasons. After a failed read I do not know how many lines the pref would have consumed, so I cannot resynchronise on the next key. Continuing would also reach `CloudSave.hopSave.stringValue = GetAllString()` and upload a partial merge over the cloud copy, which would destroy the entries I could not read. Throwing from inside the loop stops before Save(), before the saveCount bump and before anything is uploaded, so the cloud copy survives. The cost is that entries already merged earlier in the loop remain changed in memory and marked deferred. A later Save from elsewhere would write them. That is no worse than today, where the same exceptions already propagate at the same point. The only change is that they now say what broke. The Merge summary gains a sentence saying that an unreadable cloud save throws before anything is uploaded.

The third problem is in CheckValuesEnd. It calls `GetInt("petUnl", GetInt("character"))` directly. If the stored character is negative, or not below the length petUnl was sized to, the element lookup throws. Initialize then never reaches `initialized = true` or CloudSave.Init. One bad stored integer bricks start-up. The existing intent is already clear from the code: a character that is not unlocked reverts to prevCharacter. A character with no slot at all is the same situation, so I read the character once and revert when it is below zero or at least `Scenario.instance.control.characterPrefabs.Length`, which is exactly the length GameInitialize passes when sizing petUnl. I only index petUnl when both bounds pass. With 30 prefabs and a stored character of 99, the code today throws during Initialize. After the change "character" becomes the stored prevCharacter, 24 by default. A stored character of 5 with slot 5 at 0 is left unchanged, and with slot 5 at -1 it still reverts as before. The comment above the block gets a clause for the out-of-range case so it stays true. I leave the forced slot-24 check alone because GameInitialize's defaults already depend on that slot existing.

Tests should pin down each case. GetBool on "coins" throws InvalidCastException naming both PrefInt and PrefBool. GetInt on an unknown key throws KeyNotFoundException whose message contains the key. A cloud string with a non-numeric value for "coins" makes Merge throw FormatException naming "coins" and the right line, and leaves the cloud string unchanged. A truncated array entry at the end gives the same exception type with the "runs past the end" wording. Initialising with a stored character beyond the prefab count leaves "character" equal to "prevCharacter". One more test should confirm that a well-formed cloud string still merges to the same GetAllString output as before.

@@ -124,63 +124,76 @@
     }
 
 	/// <summary>
-	/// An unknown key throws KeyNotFoundException. In the typed accessors a key holding another
-	/// Pref type gives null from "as" and throws on use.
+	/// An unknown key throws KeyNotFoundException naming the key. In the typed accessors a key
+	/// holding another Pref type throws InvalidCastException naming both types. Any lookup before
+	/// Initialize throws InvalidOperationException.
 	/// </summary>
 	public static Pref GetPref(string _key) {
-		return prefs[_key];
+		return Lookup<Pref>(_key);
+	}
+
+	private static T Lookup<T>(string _key) where T : Pref {
+		if (prefs == null)
+			throw new System.InvalidOperationException("SaveCentral: pref \"" + _key + "\" was requested before SaveCentral.Initialize()");
+		Pref pref;
+		if (!prefs.TryGetValue(_key, out pref))
+			throw new KeyNotFoundException("SaveCentral: no pref is registered under the key \"" + _key + "\"");
+		T typed = pref as T;
+		if (typed == null)
+			throw new System.InvalidCastException("SaveCentral: pref \"" + _key + "\" is a " + pref.GetType().Name + ", not a " + typeof(T).Name);
+		return typed;
 	}
 
 	public static int GetInt(string _key) {
-		return (prefs[_key] as PrefInt).content;
+		return Lookup<PrefInt>(_key).content;
 	}
 
 	public static int GetInt(string _key, int _index) {
-		return (prefs[_key] as PrefIntArray).prefs[_index].content;
+		return Lookup<PrefIntArray>(_key).prefs[_index].content;
 	}
 
 	public static void SetInt(string _key, int _value, bool _deferred = false) {
-		(prefs[_key] as PrefInt).SetValue(_value, _deferred);
+		Lookup<PrefInt>(_key).SetValue(_value, _deferred);
 	}
 
 	public static void SetInt(string _key, int _index, int _value, bool _deferred = false) {
-		(prefs[_key] as PrefIntArray).prefs[_index].SetValue(_value, _deferred);
+		Lookup<PrefIntArray>(_key).prefs[_index].SetValue(_value, _deferred);
 	}
 
 	public static float GetFloat(string _key) {
-		return (prefs[_key] as PrefFloat).content;
+		return Lookup<PrefFloat>(_key).content;
 	}
 
 	public static void SetFloat(string _key, float _value, bool _deferred = false) {
-		(prefs[_key] as PrefFloat).SetValue(_value, _deferred);
+		Lookup<PrefFloat>(_key).SetValue(_value, _deferred);
 	}
 
 	public static bool GetBool(string _key) {
-		return (prefs[_key] as PrefBool).content;
+		return Lookup<PrefBool>(_key).content;
 	}
 
 	public static bool GetBool(string _key, int _index) {
-		return (prefs[_key] as PrefBoolArray).prefs[_index].content;
+		return Lookup<PrefBoolArray>(_key).prefs[_index].content;
 	}
 
 	public static void SetBool(string _key, bool _value, bool _deferred = false) {
-		(prefs[_key] as PrefBool).SetValue(_value, _deferred);
+		Lookup<PrefBool>(_key).SetValue(_value, _deferred);
 	}
 
 	public static void SetBool(string _key, int _index, bool _value, bool _deferred = false) {
-		(prefs[_key] as PrefBoolArray).prefs[_index].SetValue(_value, _deferred);
+		Lookup<PrefBoolArray>(_key).prefs[_index].SetValue(_value, _deferred);
 	}
 
 	public static string GetString(string _key) {
-		return (prefs[_key] as PrefString).content;
+		return Lookup<PrefString>(_key).content;
 	}
 
 	public static void SetString(string _key, string _value, bool _deferred = false) {
-		(prefs[_key] as PrefString).SetValue(_value, _deferred);
+		Lookup<PrefString>(_key).SetValue(_value, _deferred);
 	}
 
 	public static bool HasKey(string _key) {
-		return prefs[_key].HasKey();
+		return Lookup<Pref>(_key).HasKey();
 	}
 
 	/// <summary>
@@ -204,10 +217,12 @@
     
     private static void CheckValuesEnd() {
 		// Slot 24, matching the default character 24, is forced to 0 or above. A character whose
-		// slot is negative reverts to prevCharacter.
+		// slot is negative, or whose stored index lies outside petUnl so it has no slot at all,
+		// reverts to prevCharacter instead of failing Initialize.
 		if (GetInt("petUnl", 24) < 0)
 			SetInt("petUnl", 24, 0);
-        if (GetInt("petUnl", GetInt("character")) < 0)
+        int character = GetInt("character");
+        if (character < 0 || character >= Scenario.instance.control.characterPrefabs.Length || GetInt("petUnl", character) < 0)
             SetInt("character", GetInt("prevCharacter"));
     }
 
@@ -220,8 +235,13 @@
 		SetInt("petUnl", 24, 0);        
 	}
 
+	private static string MergeError(string _key, int _index, string _problem) {
+		return "SaveCentral.Merge: cloud entry \"" + _key + "\" at line " + (_index + 1) + " " + _problem;
+	}
+
 	/// <summary>
-	/// Folds the cloud save into local prefs, then uploads the merged result.
+	/// Folds the cloud save into local prefs, then uploads the merged result. A cloud save that
+	/// cannot be read throws before anything is saved or uploaded, naming the entry and its line.
 	/// </summary>
 	public static void Merge(string _id) {
 		currentID = _id;
@@ -241,10 +261,20 @@
                     // A "!" prefix marks an entry that overrides the local value.
                     keyTrim kt = TrimKey(current);
 
-                    if (prefs.ContainsKey(kt.key))
-                        index += prefs[kt.key].Merge(index, values, kt.over);
-                    else
-						index += 2;
+                    int consumed = 2;
+                    if (prefs.ContainsKey(kt.key)) {
+                        try {
+                            consumed = prefs[kt.key].Merge(index, values, kt.over);
+                        } catch (System.FormatException e) {
+                            throw new System.FormatException(MergeError(kt.key, index, "has a value that cannot be read"), e);
+                        } catch (System.IndexOutOfRangeException e) {
+                            throw new System.FormatException(MergeError(kt.key, index, "runs past the end of the cloud save"), e);
+                        }
+                    }
+                    // A step that does not move forward would keep the loop on this entry forever.
+                    if (consumed <= 0)
+                        throw new System.InvalidOperationException(MergeError(kt.key, index, "consumed " + consumed + " lines"));
+                    index += consumed;
                 }
                 // Flushes the deferred writes made by the merges.
                 Save();
